A savable type can be loaded only through the single ID it is currently registered with. As soon as a type is given a different ID, everything already saved under the old one stops loading with "No constructor with ID", and registering the type a second time under the old ID throws. We want to be able to declare that a registered type also used to be saved under another ID, so existing data keeps loading while new data is written with the current ID only. Clashing IDs and unregistered types should be refused with a clear message.

The registry keeps two dictionaries: `ctors` goes from ID to constructor delegate and is what loading consults, while `types` goes from type to ID and is what writing consults. `AddSavable` fills both in one go, so the two directions are always one to one. That is right for writing, where a type needs exactly one ID, but it is stricter than reading needs to be. Nothing about looking up a delegate by character requires that only one character lead to it.

The cost shows when an ID changes. `FlowBox` is registered as 'B' in the flow tests. Suppose it moves to 'F'. A stream beginning with 'B' now misses in `ctors`, and `Load` throws "No constructor with ID 'B'". `FlowView` loads its children through `Savable.Load`, so one such child probably takes the whole saved view down with it. IDs are one character each and chosen by hand, so wanting to reassign one is quite ordinary.

The obvious workaround fails. Calling `AddSavable('F', typeof(FlowBox))` and then `AddSavable('B', typeof(FlowBox))` gets through `ctors.Add` the second time, then throws in `types.Add` because the type is already a key. Relaxing that second `Add` would be the smallest change, but then the order of two identical-looking calls would decide which ID gets written, and an accidental double registration would pass silently. I prefer to leave `AddSavable` strict and give the read-only case its own method, `AddFormerID`, so the intent is plain where types are registered.

The new method takes the same arguments in the same order as `AddSavable`. It looks up the type's current ID in `types`, then stores the delegate found under that ID in `ctors` under the former one as well. Reusing the delegate means both IDs reach exactly the same constructor, and no reflection has to be repeated. The lookup of `ctors[current]` is safe because `AddSavable` puts the ID into `ctors` before it records the type. `types` is never touched, so `WriteID` goes on writing the current ID without any change to its code.

With 'F' registered for `FlowBox` and 'B' added as its former ID, a stream starting with 'B' finds the delegate and the constructor reads on from there. Saving that same object writes 'F', so old data moves to the new ID the next time it is saved. A stream starting with an ID nobody has declared still gets the same exception as today.

Two misuses deserve their own messages. If the type has not been added yet, there is no delegate to share, so the method throws and names `AddSavable` as the step that must come first. If the character is already in `ctors`, whether for another type, for this type's current ID or from an earlier identical call, it throws and names both the ID and the type. `ctors.Add` would refuse the duplicate anyway, but its exception would not say which type was being given the ID. Both checks run before anything is stored, so a refused call leaves the registry as it was.

There is one limit to be honest about. The delegate receives only the reader, so the constructor cannot tell which ID was read. A former ID therefore suits a renamed ID whose data layout is unchanged; it is no versioning scheme. Passing the ID along would mean changing `ISavableCtor` and probably every savable type, which is far more than this need justifies. I put the restriction in the comment beside the constructor call, where someone debugging a misread stream would look.

A test should register a type, add a former ID, and load a stream that starts with it, checking the value that comes back. It should then write the object and check that the first character is the current ID. Two more cases should pin the refusals: a type that was never added, and an ID that is already taken, after which the original owner of that ID must still load.

@@ -2,7 +2,8 @@
  * Registry linking each savable type to a one-character ID and a constructor delegate, so objects
  * are written with their ID first and read back by dispatching on it. AddSavable registers a type,
  * WriteID writes the ID before the object's own data, and Load reads an ID and hands the rest of
- * the stream to that type's constructor.
+ * the stream to that type's constructor. AddFormerID gives a registered type a further ID that is
+ * only read and never written, so data saved before the type's ID changed can still be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
                 throw new Exception(String.Format("No constructor with ID '{0}'", id));
 
             // The constructor reads the object's own data from the same reader, right after the
-            // ID.
+            // ID. It isn't told which ID that was, so data saved under a former ID must have the
+            // same layout as data saved under the current one.
             return ctor(msg);
         }
         public static void WriteID(this ISavable obj, BinaryWriter msg)
@@ -37,6 +39,8 @@
             if (!types.TryGetValue(type, out id))
                 throw new Exception(String.Format("Type '{0}' has not been added as an {1} type.", type,nameof(ISavable)));
 
+            // Always the ID given to AddSavable; former IDs are only known to Load, so old data
+            // moves to the current ID when it is saved again.
             msg.Write(id);
         }
         /// <summary>
@@ -63,5 +67,25 @@
             ctors.Add(id, ctor.Invoke(null, null) as ISavableCtor);
             types.Add(type, id);
         }
+        /// <summary>
+        /// Lets Load accept an ID that an already added type used to be saved under, so changing
+        /// the ID of a type doesn't make existing data unreadable. WriteID keeps writing the
+        /// type's current ID. Call it once for each former ID.
+        /// </summary>
+        public static void AddFormerID(char id, Type type)
+        {
+            char current;
+            if (!types.TryGetValue(type, out current))
+                throw new Exception(String.Format("Type '{0}' must be added with {1} before it can be given a former ID.", type, nameof(AddSavable)));
+
+            // Dictionary.Add would refuse a taken ID too, but without saying which type it was
+            // meant for.
+            if (ctors.ContainsKey(id))
+                throw new Exception(String.Format("ID '{0}' is already in use and can't be a former ID of type '{1}'", id, type));
+
+            // Both IDs share one delegate. The types dictionary is left alone, since it decides
+            // which ID gets written.
+            ctors.Add(id, ctors[current]);
+        }
     }
 }
